A scan job splits its pages into documents at splitter pages, but callers only ever get one flat list of every file written. To find out which files make up a document, they have to parse the document number back out of the file names. They also cannot tell when a document is finished, or whether any of its pages failed to write. The job should report each document as soon as it is complete: its number, its page files in order, and whether every page was written. Callers can then hand documents on one by one. Existing callers must keep working unchanged.

Today, `Process` walks `m_lPages` with two counters, `iDocument` starting at 1 and `iPageInDocument` starting at 0. A splitter or sub-splitter page starts a new document, but only if the current one already has a page. Otherwise it is just cleared and skipped. Empty pages are cleared and skipped as well. Every other page gets a name from `Name`, `iDocument` and `iPageInDocument` and is written with `WritePage`. On success the path goes into `m_lWrittenFiles`; on failure `bOk` becomes false. The document structure exists only in the counters, and it disappears once the loop ends. What survives is `WrittenFiles`, a flat list, and a single boolean for the whole job.

A caller that wants to pass on whole documents, for instance to import each separated fax as one item, has to rebuild the grouping from the names. It also has to wait until `Process` returns for the whole batch. A failed page shows up only as a missing name in that flat list, together with a false return that does not say which document was hurt. The job monitor currently just traces the page count and the written count, so nothing depends on the flat list being the only view.

One option is a second collection property, a list of per-document file lists, filled during `Process`. That gives the grouping but not the timing: the caller still sees documents only after the whole batch is done. I want to raise a `DocumentWritten` event from the job instead, with an `EventArgs` subclass that carries the document number, its files as a read-only collection, and a `Complete` flag. The event fits naturally at the one point in the loop where a document is known to be closed, which is the `iPageInDocument > 0` branch of the splitter handling, plus once after the loop for the last document. Subscribers can collect the documents into a list themselves if that is what they want. The event follows the usual .NET pattern: `EventHandler<T>`, and a protected virtual `OnDocumentWritten` that copies the delegate to a local before testing it for null.

Inside `Process` I keep a local list of the current document's files and a local `bDocumentOk`. A successful `WritePage` adds the path both to `m_lWrittenFiles` and to the local list. A failed one clears `bDocumentOk` as well as `bOk`. When a splitter closes a document, I raise the event and then start a fresh list and reset `bDocumentOk`. This happens before `iDocument++`, so the event carries the number that appears in that document's file names. After the loop, if `iPageInDocument > 0`, I raise it once more for the trailing document.

The event arguments copy the file list into a new `List<string>` before wrapping it in a `ReadOnlyCollection<string>`. The local list is replaced rather than cleared, so this copy is not strictly needed today. It keeps the arguments safe if anyone later changes the loop to reuse the list. Wrapping also stops a handler from changing what other handlers see. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that using directive is added next to the existing ones.

A document counts as closed as soon as `iPageInDocument > 0`, not when the file list is non-empty. So a document whose every page failed to write is still reported, with an empty `Files` and `Complete` set to false. I think that is right: the document existed in the scan, and a subscriber needs to learn that it was lost rather than silently never hearing of it. When only some pages fail, `Files` holds the pages that were written, still in page order, and `Complete` is false. Several splitters in a row, or a splitter followed only by empty pages, leave `iPageInDocument` at 0. No empty document is reported for them, just as no document number is used up for them today.

On timing: the event for a document is raised while handling the splitter page that follows it, after that page's `ProcessPage` but before its `ClearPage`. The last document is reported after the loop but before the perf stats are updated. A handler that throws will abort `Process`, the same as any other exception in the loop. I do not want to swallow handler errors in the job, because that would hide real faults in whatever consumes the documents.

An example helps. Take a job named "Fax" with pages A, B, a splitter, and C, all written successfully. Today `WrittenFiles` ends up as Fax_001_001.tif, Fax_001_002.tif, Fax_002_001.tif, and the caller learns nothing else. With the change, `WrittenFiles` is identical. In addition, `DocumentWritten` fires while the splitter is handled, with document 1, files Fax_001_001.tif and Fax_001_002.tif, and `Complete` true. After the loop it fires with document 2, file Fax_002_001.tif, and `Complete` true. If `WritePage` fails for B, `WrittenFiles` today lacks Fax_001_002.tif and `Process` returns false. With the change the same holds, and the first event carries only Fax_001_001.tif with `Complete` false.

Nothing that callers use changes shape. `WrittenFiles`, `Pages`, `PerfStats`, the naming scheme and the return value of `Process` stay as they are. The job monitor's trace line keeps working, and the TIFF and PDF loaders, which only build jobs, add pages, set the PDF file, ask for temp file names and dispose them, are unaffected. With no subscriber attached, the extra work is one small list per document. The class summary gets a sentence saying that each document is reported through `DocumentWritten` when it is closed, so the documentation matches the new behaviour.

A test should build a job from stub pages and subscribe to the event. It should check the sequence of document numbers and file lists for a mixed batch, including a leading splitter, two consecutive splitters and an empty page inside a document, and confirm that no event appears for the empty stretches. It should also make one page's `WritePage` fail and check that the matching event has `Complete` false and the remaining files still in order. Finally, it should confirm that the concatenated `Files` of all events equals `WrittenFiles`.

@@ -1,14 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Dorneno.MiraTix;
 
 namespace Dorneno.Scanning
 {
     /// <summary>
+    /// One document of a scan job: its number and the page files written for it, in page order.
+    /// Complete is false if any of its pages could not be written.
+    /// </summary>
+    public class ScanDocumentEventArgs : EventArgs
+    {
+        public ScanDocumentEventArgs(int iDocument, IList<string> lFiles, bool bComplete)
+        {
+            DocumentNumber = iDocument;
+            Files = new ReadOnlyCollection<string>(new List<string>(lFiles));
+            Complete = bComplete;
+        }
+
+        public int DocumentNumber { get; private set; }
+        public ReadOnlyCollection<string> Files { get; private set; }
+        public bool Complete { get; private set; }
+    }
+
+    /// <summary>
     /// The pages of one scanned file or batch. Processing splits it into documents at splitter
     /// pages (which are left out, as are empty pages) and writes each page as
     /// "NAME_DDD_PPP.tif" (".pdf" for PDF pages) into the output folder, D the document number.
+    /// Each document with at least one page is reported through DocumentWritten once it is
+    /// closed by the next splitter page or by the end of the pages.
     /// </summary>
     public class ScanJob : IDisposable
     {
@@ -39,6 +60,11 @@
         public List<string> WrittenFiles { get { return m_lWrittenFiles; } }
 
         /// <summary>
+        /// Raised during Process for each finished document.
+        /// </summary>
+        public event EventHandler<ScanDocumentEventArgs> DocumentWritten;
+
+        /// <summary>
         /// A new name in the job's temp folder; the file itself is not made, so that a page file
         /// can be moved there.
         /// </summary>
@@ -53,6 +79,8 @@
             Directory.CreateDirectory(OutputDirectory);
             bool bOk = true;
             int iDocument = 1, iPageInDocument = 0;
+            List<string> lDocumentFiles = new List<string>();
+            bool bDocumentOk = true;
             for (int i = 0; i < m_lPages.Count; i++)
             {
                 ScanPage page = m_lPages[i];
@@ -65,6 +93,9 @@
                 {
                     if (iPageInDocument > 0)
                     {
+                        OnDocumentWritten(iDocument, lDocumentFiles, bDocumentOk);
+                        lDocumentFiles = new List<string>();
+                        bDocumentOk = true;
                         iDocument++;
                         iPageInDocument = 0;
                     }
@@ -82,15 +113,30 @@
                 if (page.WritePage(sFile))
                 {
                     m_lWrittenFiles.Add(sFile);
+                    lDocumentFiles.Add(sFile);
                 }
                 else
                 {
                     bOk = false;
+                    bDocumentOk = false;
                 }
+            }
+            if (iPageInDocument > 0)
+            {
+                OnDocumentWritten(iDocument, lDocumentFiles, bDocumentOk);
             }
             m_psPerfStats.Scans++;
             m_psPerfStats.Pages += m_lPages.Count;
             return bOk;
+        }
+
+        protected virtual void OnDocumentWritten(int iDocument, List<string> lFiles, bool bComplete)
+        {
+            EventHandler<ScanDocumentEventArgs> handler = DocumentWritten;
+            if (handler != null)
+            {
+                handler(this, new ScanDocumentEventArgs(iDocument, lFiles, bComplete));
+            }
         }
 
         public void Dispose()
